Regular enemy placement often comes up empty even though a suitable enemy is waiting in the pool. When the first drawn type has no free enemy for the current area, the search only avoids the type that failed last. It can bounce between two exhausted types and never try the third, and it gives up after a few passes. The result is that slots in a placement round are skipped at random, and the world stays emptier than its configured maximum. A placement should fail only when no type has a free enemy that fits the current area. Types should still be weighted by their maxCount, and the chosen enemy should be a fair random pick.

Today GetEnemyToAdd draws a type through GetEnemyTypeToAdd(kEnemyNone) and then runs a do-while loop. Each pass scans enemyList in order for the first enemy that is free, has the drawn Type, is not a collider trigger enemy, fits currentArea and does not exclude it. It then makes ten random probes with the same tests. If nothing matches, it calls GetEnemyTypeToAdd(enemyTypeToAdd) to redraw, and it breaks out once tryTimeout passes 3. So a single placement gets at most four type attempts.

The redraw is the weak point. GetEnemyTypeToAdd only loops while the new draw equals oldType. Types that failed earlier in the same search are forgotten. With the scene's data, Wolf 3, Bear 2 and Eagle 2, suppose every wolf and bear is busy and only eagles are free. The first draw is a wolf with probability 3/7. The redraw avoids wolf, but if it lands on bear and bear fails, the next redraw avoids only bear and is a wolf with probability 3/5. The four passes can go wolf, bear, wolf, bear and return null while two eagles sit idle in the pool.

There is a second way to lose. GetEnemyTypeToAdd counts its own draws, and on the fourth draw it returns kEnemyNone whatever came up. If the first three draws all equal oldType, the whole search ends. With wolf as oldType, that happens with probability (3/7)^3, about 0.08. AddEnemy does nothing with a null enemy, so the slot in that placement round is simply dropped and totalEnemies does not rise.

The random probes add little. They use the same tests as the ordered scan, so they can only replace an existing match with another. The comment above them already says so. When ten probes miss, the earliest matching pool entry is reused, so the pick is not uniform among free candidates. Take two free wolves at the first two indices of a seven-entry pool: all ten probes miss with probability (5/7)^10, about 0.035, and index 0 wins.

My plan is to make the search remember every type it has already tried and leave those types out of the draw. GetEnemyTypeToAdd takes a list of excluded types instead of a single oldType. It sums maxCount over the entries whose prefab type is not excluded. If that sum is zero or less, it returns kEnemyNone. Otherwise it draws 1..sum and walks the non-excluded entries with a running total, like the current walk. There is no retry loop and no timeout, because a draw that is excluded cannot come up. With nothing excluded and counts 3, 2, 2, draws 1 to 3 give wolf, 4 to 5 bear and 6 to 7 eagle, the same as now. With wolf excluded, the sum is 4, and draws 1 to 2 give bear and 3 to 4 eagle.

Since the function sums its own weights, it no longer depends on maxEnemies. Its comment said it needed maxEnemies to be current, and that requirement goes away. maxEnemies still drives the cap in PlaceEnemies through CalculateMaxEnemies, and that part stays as it is.

GetEnemyToAdd becomes a plain loop. On each pass it gathers every pooled enemy of the drawn type that passes the eligibility tests and takes one at random with Random.Range(0, candidates.Count). If there are none, it adds the type to the tried list and redraws. It stops when a candidate is found or when the draw returns kEnemyNone. Each failed pass removes at least one type from the weighted pool, so the loop ends after at most as many passes as there are distinct types. The fixed four-pass limit is no longer needed. In the eagle example the search now goes wolf, then bear or eagle, then certainly eagle, and it always returns an eagle.

The eligibility test is written twice in the current code, as three nested ifs. I am pulling it into one private helper, CanPlacePooledEnemy, which checks IsFree, isColliderTriggerEnemy, ContainsArea or CoversEntireArea, and IsAreaExcluded in that order. The type check stays at the call site because it changes from pass to pass. The currentArea field comment already describes this rule, and it stays true.

I considered two alternatives. One keeps the rejection loop and only changes its condition to a Contains on the tried list. That still allows the fourth-draw timeout to return kEnemyNone while untried types remain, so it only makes the failure rarer. The other drops the type draw and picks uniformly from every eligible enemy. That would change the weighting: a type's share would follow how many of its copies happen to be free, not its maxCount. The file's header and the enemiesData comment both promise weighting by maxCount, so I keep the weighted draw and only restrict which entries take part.

Several entries can share a prefab type. AddSpecialEnemy already looks for entries with the same type but different extra values. Excluding by type removes all of them from the draw at once. That is correct because the candidate scan also matches by Type alone, so a failed scan means no entry of that type can help. Entries with a maxCount of zero add nothing to the sum and can never be drawn, just as they cannot reach the running-sum threshold today. If every weight is zero, both old and new code end up with kEnemyNone, so the empty-data case still returns null.

Special instances from AddSpecialEnemy, and enemies registered through the public AddEnemy(Enemy), live in enemyList too. They can become candidates under the same tests as before, so nothing changes for them. The battle path in PlaceEnemies hands pool entries straight to AddEnemy and falls back to this search only when an entry is not free, so it benefits in the same way. The ordering of the tests inside the helper does not change any outcome; it only ends the check earlier for busy enemies.

A caller will notice one thing: placement rounds fill their slots more reliably, so totalEnemies climbs toward maxEnemies faster whenever some types are exhausted or excluded in the current area. Nothing else in AddEnemy, the nest logic or the timing changes. The header comment describes the draw, so I am updating it to say that a failed type drops out and that a placement comes up empty only when no type has a usable enemy. The summaries of both functions get rewritten to match.

The two candidate lists are allocated per call. GetEnemyToAdd runs at most a handful of times per 20-second tick, so I am not adding a reusable field for them.

Tests should pin down several things. With wolves and bears all busy and one eagle free, GetEnemyToAdd returns that eagle every time. With no eligible enemy at all, it returns null and terminates. An enemy that excludes currentArea, or a collider trigger enemy, is never returned. GetEnemyTypeToAdd with every type excluded returns kEnemyNone. With wolf excluded from the 3, 2, 2 data, bear and eagle come up in roughly equal shares over many draws, and wolf never appears.

@@ -2,8 +2,10 @@
  * Keeps a pool of inactive enemies built from enemiesData and, on a repeating timer, shows a few
  * of them around the player. Init must run first: it builds the pool, computes the maxCount total
  * and starts the timer that drives PlaceRegularEnemies. Each placement draws a type weighted by
- * maxCount, looks for a free pooled enemy of that type that fits currentArea, and positions it
- * relative to the player. Shown enemies raise totalEnemies, and ReduceEnemies lowers it again.
+ * maxCount, picks a random free pooled enemy of that type that fits currentArea, and positions it
+ * relative to the player. A type with no such enemy drops out of the draw, so a placement only
+ * comes up empty when no type has one. Shown enemies raise totalEnemies, and ReduceEnemies lowers
+ * it again.
  * Special groups are instantiated outside the pool and are destroyed when reduced.
  */
 using UnityEngine;
@@ -83,119 +85,96 @@
     }
 
     /// <summary>
-    /// Returns a free pooled enemy of a drawn type that fits currentArea, or null when no drawn
-    /// type has one.
+    /// Returns a random free pooled enemy of a drawn type that fits currentArea, or null when no
+    /// type in enemiesData has one.
     /// </summary>
     Enemy GetEnemyToAdd()
     {
         Enemy enemyToAdd = null;
-        Constants.EnemyType enemyTypeToAdd = GetEnemyTypeToAdd(Constants.EnemyType.kEnemyNone);
-        bool shouldContinue = true;
-        int tryTimeout = 0;
-
-        // Each pass tries one type, and a different type is drawn when it fails. Drawing
-        // kEnemyNone ends the search, and the search gives up after a fourth pass finds nothing.
-        do
+        List<Constants.EnemyType> triedTypes = new List<Constants.EnemyType>();
+        Constants.EnemyType enemyTypeToAdd = GetEnemyTypeToAdd(triedTypes);
+        List<Enemy> candidates = new List<Enemy>();
+        bool shouldContinue = enemyTypeToAdd != Constants.EnemyType.kEnemyNone;
+
+        // Each pass gathers every pooled enemy of the drawn type that can be placed now and takes
+        // one at random. A type that has none is left out of every later draw, so the search ends
+        // with an enemy or once every type has been tried.
+        while (shouldContinue)
         {
             /*check for current types */
+            candidates.Clear();
             for (int i = 0; i < enemyList.Count; i++)
             {
-                if (enemyList[i].IsFree() && enemyList[i].Type == enemyTypeToAdd
-                    && !enemyList[i].isColliderTriggerEnemy)
-                {
-                    if (enemyList[i].ContainsArea(currentArea) || enemyList[i].CoversEntireArea())
-                    {
-                        if (!enemyList[i].IsAreaExcluded(currentArea))
-                        {
-                            enemyToAdd = enemyList[i];
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The random probes use the same tests as the ordered scan, so they can only swap the
-            // scan's match for a random one; when the scan found nothing they find nothing either.
-            int repeatCount = 0;
-            do
-            {
-                int i = Random.Range(0, enemyList.Count);
-                if (enemyList[i].IsFree() && enemyList[i].Type == enemyTypeToAdd
-                    && !enemyList[i].isColliderTriggerEnemy)
-                {
-                    if (enemyList[i].ContainsArea(currentArea) || enemyList[i].CoversEntireArea())
-                    {
-                        if (!enemyList[i].IsAreaExcluded(currentArea))
-                        {
-                            enemyToAdd = enemyList[i];
-                            break;
-                        }
-                    }
-                }
-
-                repeatCount++;
-            }
-            while (repeatCount < 10);
-
-            if (enemyToAdd != null)
-            {
+                if (enemyList[i].Type == enemyTypeToAdd && CanPlacePooledEnemy(enemyList[i]))
+                {
+                    candidates.Add(enemyList[i]);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                enemyToAdd = candidates[Random.Range(0, candidates.Count)];
                 shouldContinue = false;
             }
             else
             {
-                // Redraws a type that differs from the one that just failed.
-                enemyTypeToAdd = GetEnemyTypeToAdd(enemyTypeToAdd);
+                // Redraws among the types that have not been tried yet.
+                triedTypes.Add(enemyTypeToAdd);
+                enemyTypeToAdd = GetEnemyTypeToAdd(triedTypes);
                 if (enemyTypeToAdd == Constants.EnemyType.kEnemyNone)
                 {
                     enemyToAdd = null;
                     shouldContinue = false;
                 }
             }
-
-            tryTimeout++;
-
-            if (tryTimeout > 3)
-            {
+        }
+
+        return enemyToAdd;
+    }
+
+    /// <summary>
+    /// Draws a type weighted by maxCount among the entries whose type is not in excludedTypes, and
+    /// returns kEnemyNone when those entries have no maxCount above zero. The weights are summed
+    /// here, so the draw does not depend on maxEnemies.
+    /// </summary>
+    Constants.EnemyType GetEnemyTypeToAdd(List<Constants.EnemyType> excludedTypes)
+    {
+        Constants.EnemyType enemyType = Constants.EnemyType.kEnemyNone;
+
+        int remainingWeight = 0;
+        for (int j = 0; j < enemiesData.Length; j++)
+        {
+            if (!excludedTypes.Contains(enemiesData[j].prefab.type))
+            {
+                remainingWeight += enemiesData[j].maxCount;
+            }
+        }
+
+        if (remainingWeight <= 0)
+        {
+            return enemyType;
+        }
+
+        // Draws 1..remainingWeight and takes the first remaining entry whose running maxCount sum
+        // reaches the draw. With counts 3, 2 and 2 and the first type excluded, draws 1-2 pick the
+        // second type and 3-4 pick the third.
+        int randomIndex = Random.Range(0, remainingWeight) + 1;
+        int enemySampleCount = 0;
+        for (int j = 0; j < enemiesData.Length; j++)
+        {
+            EnemyData dataForType = enemiesData[j];
+            if (excludedTypes.Contains(dataForType.prefab.type))
+            {
+                continue;
+            }
+
+            enemySampleCount += dataForType.maxCount;
+            if (randomIndex <= enemySampleCount)
+            {
+                enemyType = dataForType.prefab.type;
                 break;
             }
-        } while (shouldContinue);
-
-        return enemyToAdd;
-    }
-
-    /// <summary>
-    /// Needs maxEnemies to be current. It redraws while the result equals oldType. Only the first
-    /// three draws can be kept, and on the fourth pass it returns kEnemyNone whatever was drawn.
-    /// </summary>
-    Constants.EnemyType GetEnemyTypeToAdd(Constants.EnemyType oldType)
-    {
-        Constants.EnemyType enemyType = Constants.EnemyType.kEnemyNone;
-        int tryTimeout = 0;
-
-        do
-        {
-            // Draws 1..maxEnemies and takes the first entry whose running maxCount sum reaches the
-            // draw. With counts 3 and 2, draws 1-3 pick the first type and 4-5 pick the second.
-            int randomIndex = Random.Range(0, maxEnemies) + 1;
-            int enemySampleCount = 0;
-            for (int j = 0; j < enemiesData.Length; j++)
-            {
-                EnemyData dataForType = enemiesData[j];
-                enemySampleCount += dataForType.maxCount;
-                if (randomIndex <= enemySampleCount)
-                {
-                    enemyType = dataForType.prefab.type;
-                    break;
-                }
-            }
-
-            tryTimeout++;
-            if (tryTimeout > 3)
-            {
-                enemyType = Constants.EnemyType.kEnemyNone;
-                break;
-            }
-        } while (enemyType == oldType);
+        }
 
         return enemyType;
     }
@@ -564,6 +543,25 @@
         }
     }
 
+    /// <summary>
+    /// A pooled enemy can be placed when it is free, is not a collider trigger enemy, contains
+    /// currentArea or covers every area, and does not exclude currentArea.
+    /// </summary>
+    bool CanPlacePooledEnemy(Enemy enemy)
+    {
+        if (!enemy.IsFree() || enemy.isColliderTriggerEnemy)
+        {
+            return false;
+        }
+
+        if (!enemy.ContainsArea(currentArea) && !enemy.CoversEntireArea())
+        {
+            return false;
+        }
+
+        return !enemy.IsAreaExcluded(currentArea);
+    }
+
     #region Public methods
 
     /// <summary>
